While the enemy is stunned, the STUN gauge stays the same red from start to finish, so the player cannot tell when the last-hit chance at the end of the stun has arrived. Have the gauge turn gold while that chance is open and red otherwise, with the same label and scale. A gauge that has been hidden must not come back because of this.

StartStun calls Display once with the label "STUN", the stun length and the fixed colour (214, 42, 60). After that, Update only passes the remaining stun time to SetValue while it is above zero. Nothing touches the colour again, so the player sees the bar move but gets no sign that the state of the stun has changed. The class already has a question for that moment, IsLastHitChance, which probably compares the remaining stun time with a shared limit. The gauge should ask that same question, because a second threshold of its own could drift away from what the states act on.

The only call here that takes a colour is Display, so changing colour means calling it again with the same type, label and maximum. That requires remembering the length given to StartStun. I keep it in a field, next to a flag for which colour is currently up. Calling Display every frame would be simpler, but it may restart whatever the panel does on appearing, so I call it only when the answer differs from the flag. I do not know whether Display resets the bar's value, and that still has to be checked. To be safe, the colour check runs just before the existing SetValue, so the correct value is written in the same frame either way.

Take StartStun(3f), and suppose the chance opens when 0.5 remains. Today the gauge gets one Display with red and then SetValue calls down to 0.5 and beyond, all in red. With the new code the first Display is identical, red with a maximum of 3. On the frame where 0.5 remains, a second Display arrives with "STUN", 3 and gold (255, 200, 40), followed by SetValue(0.5f). Later frames only feed the value, as before. If the remaining time is ever raised above the limit again, the answer flips back and the gauge returns to red, which a one-way switch would miss.

The case that needs care is EndStun. The stun time can, as far as these lines tell, still be positive after the gauge is hidden, and today that only leads to a harmless SetValue. A repeated Display at that point would bring the panel back. EndStun therefore clears the stored length, and the colour check does nothing while that length is zero. StartStun resets the flag, so a stun that follows one ending in gold begins red again. If a stun starts with the chance already open, it turns gold on the next Update that sees positive stun time.

The signatures of StartStun and EndStun stay the same, so the states that call them need no change. A test should pin down four things: the opening colour is red, exactly one extra Display happens when the chance opens, the maximum passed then equals the original length, and no Display follows EndStun even with stun time left.

@@ -90,6 +90,8 @@
 		GameObject SPLaunchEffect = null;			// 必殺技発動エフェクト
 		SpriteRenderer SweatEffectRend = null;		// あせディエフェクト
 		StateGuageControl StateGuageController = null;	// ステートゲージコントローラクラス
+		float StunGuageTime = 0f;					// 表示中のスタンゲージの最大値（0なら非表示）
+		bool IsLastHitGuage = false;				// スタンゲージを追撃チャンス色で表示中か
 
 		/// <summary>
 		/// Read and written only through LastAtkAttribute; nothing else in this class touches it.
@@ -262,6 +264,8 @@
 
 			// スタンゲージ制御
 			if(stateGLOBAL.GetStunTime() > 0f){
+				// The colour is settled first, so the value below is written after any redisplay.
+				UpdateStunGuageColor();
 				// The gauge is fed only while stun time is positive; at 0 it keeps its last value
 				// until EndStun hides it.
 				StateGuageController.SetValue(stateGLOBAL.GetStunTime());
@@ -628,11 +632,35 @@
 		// StateGuage呼び出し
 		public void StartStun(float _StunTime){
 			// Shows a red increasing STUN gauge; Update then feeds it the remaining stun time each
-			// frame.
-			StateGuageController.Display(StateGuageControl.Type.Increase, "STUN",  _StunTime, new Color32(214, 42, 60, 255));
+			// frame and turns it gold while the last-hit chance is open.
+			StunGuageTime = _StunTime;
+			IsLastHitGuage = false;
+			DisplayStunGuage();
 		}
 		public void EndStun(){
+			// Clearing the length keeps Update from showing the hidden gauge again.
+			StunGuageTime = 0f;
 			StateGuageController.UnDisplay();
+		}
+
+		// スタンゲージ表示（追撃チャンス中は金色、それ以外は赤色）
+		private void DisplayStunGuage(){
+			Color32 guageColor = IsLastHitGuage ? new Color32(255, 200, 40, 255) : new Color32(214, 42, 60, 255);
+			StateGuageController.Display(StateGuageControl.Type.Increase, "STUN",  StunGuageTime, guageColor);
+		}
+
+		// スタンゲージの色更新
+		private void UpdateStunGuageColor(){
+			// ゲージ非表示中は何もしない
+			if(StunGuageTime <= 0f){
+				return;
+			}
+
+			// Redisplayed only when the chance opens or closes, not every frame.
+			if(IsLastHitChance() != IsLastHitGuage){
+				IsLastHitGuage = !IsLastHitGuage;
+				DisplayStunGuage();
+			}
 		}
 
 		// HPが残っているかどうか
